Listing task names leaks COM resources. Every call to GetTaskNames opens a work-item enumerator on the scheduler and never releases it, so the RCW lingers until finalization. If reading a batch fails partway, the batch buffer is also never freed. Listing is called repeatedly when schedules are rebuilt, so both should be released deterministically. The names returned, and their order, must stay exactly as they are.

GetTaskNames calls iTaskScheduler.Enum to obtain an IStringEnumerator. It then pulls batches of up to 10 names through Next. For each batch it reads the pointers from last to first, copies each string and frees it, and finally frees the batch array with Marshal.FreeCoTaskMem. The strings and the batch arrays are handled carefully on the normal path. The enumerator itself is different. It is a COM object handed back by the scheduler, and nothing ever calls Marshal.ReleaseComObject on it. The wrapper already does exactly that for its own scheduler reference in Dispose. The enumerator goes out of scope when the method returns, and its underlying reference lives until the runtime gets around to finalizing the RCW. The schedule code and the registry list names and then look tasks up one by one, and probably do so on every refresh, so these references build up.

There is a second, smaller gap. If anything throws inside the inner loop, the batch array is skipped, because FreeCoTaskMem(rgpwszNames) only runs after the loop finishes. For example, the array append or a string read could fail. Then both the array and the enumerator leak.

I want the method to own the enumerator for exactly the length of the enumeration. So I wrap the fetch loop in try/finally and release pEnumWorkItems in the finally. I keep a null check so that a null enumerator does not turn a NullReferenceException from Next into a NullReferenceException from ReleaseComObject. Inside the loop, each batch gets its own try/finally, so the batch array is freed even when copying fails. I leave the Enum call outside the outer try. If it throws, there is no enumerator to release, and the exception should surface as it does today. I considered releasing the enumerator only after the while loop, without a finally. That would cover the normal path only, and the exceptional path is where the leak is hardest to notice. I also leave the loop condition, with its non-short-circuit &, untouched. It already evaluates Next before testing cFetch, which is what the loop relies on.

Results must not move. Take a scheduler holding tasks a, b and c. The first Next yields cFetch 3, and the names are read at offsets 2, 1 and 0 and stored as c, b, a. The second Next yields cFetch 0 and the loop ends. The method returns { c, b, a } both today and afterwards. The only difference is that the enumerator has been released by the time the array is returned. With no tasks at all, the first Next returns cFetch 0. The method returns null as before, and now it also releases the enumerator.

A test should keep asserting that a freshly saved task name appears in GetTaskNames. It should also assert that several consecutive calls return equal arrays, which pins both the contents and the reversed-within-batch order. A scheduler with no tasks should still yield null rather than an empty array. Callers need no changes, because the signature and the returned values are unchanged.

@@ -74,23 +74,39 @@
             uint cFetch = 0;
             IntPtr rgpwszNames = IntPtr.Zero;
 
-            // Fetches names in batches of up to 10 and stops when Next fails or returns none.
-            // Within a batch, pointers are read from last to first, so a batch a, b, c is stored
-            // as c, b, a after the earlier names. Each string is freed first and then the batch
-            // array. The result is null when there are no tasks.
-            while (pEnumWorkItems.Next(10, ref rgpwszNames, ref cFetch) >= 0 & cFetch != 0)
+            try
             {
-                pwszTaskNames = pwszArrayAppend(pwszTaskNames, cFetch);
-                while (cFetch != 0)
+                // Fetches names in batches of up to 10 and stops when Next fails or returns none.
+                // Within a batch, pointers are read from last to first, so a batch a, b, c is stored
+                // as c, b, a after the earlier names. Each string is freed first and then the batch
+                // array, which is freed even if copying fails. The result is null when there are no
+                // tasks. The enumerator is released before returning.
+                while (pEnumWorkItems.Next(10, ref rgpwszNames, ref cFetch) >= 0 & cFetch != 0)
                 {
-                    cFetch--;
-                    IntPtr pwszName = Marshal.ReadIntPtr(rgpwszNames, Convert.ToInt32(cFetch * IntPtr.Size));
-                    i++;
-                    pwszTaskNames[i - 1] = Marshal.PtrToStringUni(pwszName);
-                    Marshal.FreeCoTaskMem(pwszName);
+                    try
+                    {
+                        pwszTaskNames = pwszArrayAppend(pwszTaskNames, cFetch);
+                        while (cFetch != 0)
+                        {
+                            cFetch--;
+                            IntPtr pwszName = Marshal.ReadIntPtr(rgpwszNames, Convert.ToInt32(cFetch * IntPtr.Size));
+                            i++;
+                            pwszTaskNames[i - 1] = Marshal.PtrToStringUni(pwszName);
+                            Marshal.FreeCoTaskMem(pwszName);
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.FreeCoTaskMem(rgpwszNames);
+                    }
                 }
-
-                Marshal.FreeCoTaskMem(rgpwszNames);
+            }
+            finally
+            {
+                if (pEnumWorkItems != null)
+                {
+                    Marshal.ReleaseComObject(pEnumWorkItems);
+                }
             }
 
             return pwszTaskNames;
